The character's timed animation states undo each other. When a hit or a landing crouch runs out, it always resets the state to idle. That happens even if the character has died in the meantime, has been hit again, or is holding Jump. Pressing Jump also cuts a hit short and can stand a dead character back up.

Wanted:
- "dead" is final.
- Jump input is ignored while dead or hit.
- A timed state ends only if it is still the newest state in effect.

Movement reads this state to block or allow motion, so wrong states leak into gameplay.

Two coroutines drive the timed states. GotHit sets stateIsIn to "hit", waits 0.3 seconds and sets "idle". Landed does the same with "crouch". Neither checks, at the end of the wait, whether the state it set is still the current one. They both write "idle" unconditionally. Because stateIsIn is a single static string that several things write to, that unconditional write can overwrite whatever happened during those 0.3 seconds. That includes "dead", which some other code sets directly. It also includes a newer "hit" from a second GotHit.

The Jump input lines have a related weakness. GetButtonDown("Jump") sets "crouch" no matter what the state is, and GetButtonUp("Jump") sets "jumping" no matter what. The comment above the dead/hit branch claims those states last until something else changes them. But the Jump press is exactly such a something, and it is one the player controls. A dead character whose player taps Jump goes from "dead" to "crouch" to "jumping". Touching ground while "jumping" then starts Landed, and the character ends up "idle" and walking around again. A hit is cut short the same way.

Here is one concrete trace under the present lines. GotHit starts at t = 0, and other code sets "dead" at t = 0.1. At t = 0.3 GotHit writes "idle", so the dead texture is replaced and the input branch runs again. Under the new lines, the end of the hit sees that the state is "dead", not "hit", and leaves it alone.

A second trace uses two hits, at t = 0 and t = 0.2. Today the first coroutine writes "idle" at t = 0.3, so the second hit is shown for only 0.1 seconds. With the change, the first hit's end is outdated by the second and does nothing. The character returns to idle at t = 0.5.

The landing crouch has the same problem in a quieter form. Say Landed starts at t = 0 and the player presses Jump at t = 0.1 and keeps holding. The state is "crouch" either way. Landed still writes "idle" at t = 0.3, while Jump is still down. Movement blocks horizontal motion only while the state is "crouch", so the charged jump suddenly lets the character slide. After the change, the accepted press outdates the landing. The crouch then lasts until the release turns it into "jumping", exactly as a crouch from a plain press does today.

I could fix this by tracking each coroutine and calling StopCoroutine when a newer state takes over. But the writers of "dead" live outside this class and would each need to know about those handles. The simpler and sturdier rule is for each timed state to decide for itself, when its time is up, whether it still owns the state.

Two checks together express that. The first compares the current state string with the one the coroutine set; this catches "dead" and any other outside change. The second compares an id counter, bumped whenever a timed state begins or a Jump press is accepted. This catches a newer state that happens to use the same string, such as a second "hit" or a Jump "crouch" replacing a landing "crouch".

I put that logic in two small helpers. One begins a timed state and returns its id; the other ends it only if both checks pass. Landed becomes three lines around the same 0.3 second wait, and GotHit the same three after an added dead check. Their names and their IEnumerator signatures stay. Other code may start them by name, and that must keep working. GotHit also refuses to start at all when the state is "dead", because a hit should not briefly replace the death texture.

For input, the press is accepted only when the state is neither "dead" nor "hit". An accepted press sets "crouch" as before. It also bumps the id and records that a press is being held.

The release turns the state into "jumping" only if that recorded press exists and the state is still "crouch". The flag is always cleared on release. This keeps the common cases the same. Press and release on the ground still gives "crouch" then "jumping". Pressing mid-air still sets "crouch" for a moment. A release while already "jumping" leaves "jumping" in place, as before.

What changes is the release of a press that was refused, or of one whose crouch was taken over by a hit. Such a release no longer forces "jumping", so it cannot end a hit early. A null state, as tests start from, is neither "dead" nor "hit", so a press from null is still accepted.

I am not wiring landDelay in. Its default of 3 would turn the 0.3 second landing crouch into three seconds, and nothing asks for that. The walk frame timing and the facing code are untouched. The header comment and the comment on the dead/hit branch describe the old unconditional behaviour, so I reword both to state the new rules.

Edge cases:
- Landed can end while the character is "jumping" again, after leaving the ground during the crouch. It now leaves "jumping" alone, where today it briefly writes "idle" mid-air.
- If a hit lands while Jump is held, the state becomes "hit". The later release finds a state other than "crouch" and does nothing.
- If the hit ends before the release, the character is idle and the charge is simply lost. That seems the right outcome for being struck.

A test should set stateIsIn to "dead", run GotHit to completion and check that the state is still "dead". It should start GotHit twice with overlapping waits and check that the state stays "hit" until the second wait ends. It should also start Landed, set "dead" during the wait and check that "dead" survives. Input-driven cases need a way to fake buttons, so they probably belong in play-mode tests.

@@ -2,8 +2,11 @@
  * Picks the character's texture each frame from a shared state string, player input and the
  * grounded flag that Movement sets. stateIsIn is static so Movement can read it: Movement blocks
  * horizontal motion while the state is "crouch". Pressing Jump sets "crouch" and releasing it sets
- * "jumping". Touching ground while "jumping" starts Landed, which shows the crouch texture for 0.3
- * seconds before returning to idle.
+ * "jumping", but only for a press that was accepted: Jump is ignored while "dead" or "hit".
+ * Touching ground while "jumping" starts Landed, which shows the crouch texture for 0.3 seconds
+ * before returning to idle. GotHit and Landed are timed states: when their time runs out they
+ * return to idle only if their state is still the current one and no later timed state or Jump
+ * press has taken over, so "dead" is never undone and a newer hit or a held Jump is not cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,19 +28,51 @@
 	/// Grows every frame in every state, but is reset only when a walk frame advances.
 	/// </summary>
 	private float  animationTime  = 0f;
+	/// <summary>
+	/// Counts timed states (hit, landing) and accepted Jump presses. A timed state only ends
+	/// itself if no newer one has started since.
+	/// </summary>
+	private int timedStateId = 0;
+	/// <summary>
+	/// True between an accepted Jump press and its release.
+	/// </summary>
+	private bool jumpCharging = false;
 
 	IEnumerator  GotHit ()
 	{
-		stateIsIn = "hit";
+		// A dead character stays dead; a hit does not replace it.
+		if (stateIsIn == "dead")
+			yield break;
+		int id = BeginTimedState("hit");
 		yield return new WaitForSeconds(0.3f);
-		stateIsIn = "idle";
+		EndTimedState(id, "hit");
 	}
 
 	IEnumerator  Landed ()
 	{
-		stateIsIn = "crouch";
+		int id = BeginTimedState("crouch");
 		yield return new WaitForSeconds(0.3f);
-		stateIsIn = "idle";
+		EndTimedState(id, "crouch");
+	}
+
+	/// <summary>
+	/// Enters a timed state and returns the id that EndTimedState needs to end it.
+	/// </summary>
+	int  BeginTimedState (string state)
+	{
+		timedStateId += 1;
+		stateIsIn = state;
+		return timedStateId;
+	}
+
+	/// <summary>
+	/// Returns to idle, but only if the timed state with this id is still the newest one and the
+	/// state has not been changed to something else in the meantime, for example to "dead".
+	/// </summary>
+	void  EndTimedState (int id, string state)
+	{
+		if (id == timedStateId && stateIsIn == state)
+			stateIsIn = "idle";
 	}
 
 	void  Update ()
@@ -72,18 +107,24 @@
 			transform. renderer . material . mainTexture = idle;
 		}
 		
-		if (Input.GetButtonDown("Jump"))
+		// Jump input cannot cut a hit short or raise a dead character. An accepted press also
+		// outdates any running timed state, so a landing crouch does not end while Jump is held.
+		if (Input.GetButtonDown("Jump") && stateIsIn != "dead" && stateIsIn != "hit")
 		{
+			timedStateId += 1;
+			jumpCharging = true;
 			stateIsIn = "crouch";
 		}
 		if (Input.GetButtonUp("Jump"))
 		{
-			stateIsIn = "jumping";
-		
+			// Only the release of an accepted press turns its crouch into a jump.
+			if (jumpCharging && stateIsIn == "crouch")
+				stateIsIn = "jumping";
+			jumpCharging = false;
 		}
 		
-		// "dead" and "hit" skip the input branch, so that state lasts until something else changes
-		// it, such as the GotHit coroutine.
+		// "dead" and "hit" skip the input branch and ignore Jump, so "hit" lasts until GotHit ends
+		// it and "dead" lasts until other code changes it; no timed state ends "dead".
 		if (stateIsIn == "dead")
 		{
 			transform. renderer . material . mainTexture = dieing;
